A card charge through MpgCobrarParcela spends time on waits and calls that achieve nothing. When a database write has failed for the last time, the charge still pauses half a second before reporting the error. When the gateway has already answered that the payment is captured, every failed save still asks it for the state again, and a missing answer there aborts the remaining save attempts. The student's record is also fetched anew for each address field. Remove this waste, keeping four attempts, the pauses between them and the error texts, so that recurring charges finish sooner.

MpgCobrarParcela is called by the recurring charge code, and the desktop form for recurring payments starts single charges through Cobrar, which probably ends up here too. Any time lost inside one charge is therefore paid either by the charges waiting behind it or by a person in front of a form. The waste I can find is all in waiting and in round trips, not in computation, so that is where I look.

The first cause is the order of statements in the retry handling. All three database loops do the same thing on failure: roll back, sleep 500 ms, and only then test whether sqlRetry has reached 3. The sleep makes sense as spacing between two attempts. On the fourth failure there is no next attempt, yet the thread still sleeps before the exception leaves the loop.

The worst case shows the cost. Suppose the database refuses every write from the start. The insert fails at sqlRetry 0, 1, 2 and 3 and sleeps each time, which is 2000 ms. The exception reaches the catch, which tries to save the pending record and fails four more times, for another 2000 ms. That is 4000 ms of sleeping for one charge. With the test ahead of the sleep, each loop sleeps three times, so the total is 3000 ms with the same eight attempts.

The second cause is in the settlement loop. After every failure but the last it calls ConsultarTransacao to learn the current state of the transaction. That is necessary when the state is in doubt: a capture may have been sent and its answer lost, or the capture may have been refused. It is not necessary when status already holds CAPTURADO, because that value came from the gateway's own reply and the failure being handled is then on the database side.

Take a sale that the gateway returns as CAPTURADO straight away, with the save failing twice and succeeding on the third pass. At present this costs two pauses and two gateway queries, and each query can only confirm what is known. Afterwards it costs the two pauses and no query. The same holds when an authorized payment is captured inside the loop and the commit then fails, since status is set from the capture reply before the save is attempted.

Skipping that query has one effect a caller can notice, and I want it. Today, if the query returns null for a payment already known to be captured, the code throws MPG_FALHA_TRANSACAO and gives up the remaining save attempts, hiding the database problem behind a gateway error. With the query skipped, the loop goes on to its next attempt, and if all four fail the database error is what comes out. The price is that a cancellation made elsewhere during a half-second pause would go unseen, which I accept for a payment the gateway has just confirmed.

The condition has to be exactly CAPTURADO and nothing wider. PENDENTE can still move, so it keeps its query. AUTORIZADO means that a capture may or may not have gone through, and capturing again without asking would be wrong. A refused capture leaves some other value in status, and the query is what decides whether the loop may go on. All of these still ask the gateway before the next pass, with the same message when there is no reply.

The insert and the save of the failed charge differ in only one respect: the first always calls Incluir, while the second calls Incluir when ECommerce.Id is zero or less and Alterar otherwise. Rather than correct the same ordering twice, I put both behind one private method, MpgGravarRegistro, with a flag that forces the insert. The flag matters, because a reused ECommerce may arrive with a positive Id from an earlier charge, and the first save must still create a new row for it.

Inside that method the choice between Incluir and Alterar is made on every attempt, as the failure save does today. If Incluir succeeds and the commit fails, Id is already set and an unforced second attempt goes to Alterar. That may deserve thought of its own, but it is not a question of speed, so I keep it. The record goes in by ref, in line with how it is passed elsewhere, so the new Id reaches the caller in the same way.

The settlement loop stays where it is instead of going through the same method. Its body settles the installment and may talk to the gateway, and its recovery reads and replaces both status and transacaoRetorno. A delegate could not capture the ref parameters ECommerce and Recebimento, so sharing the loop would need local copies and more machinery than it saves. Moving the test ahead of the sleep is enough there. As the insert no longer declares sqlRetry, the settlement loop has to declare its own.

I also considered shortening the pause or lowering the number of attempts. Both would make a failing charge end sooner, but they would also make it less tolerant of a brief database problem, which is the reason the retries exist. Removing only the sleep that precedes a rethrow gives time back without touching that tolerance.

The last piece is the request built from raw card data, which goes through Contrato.Aluno six times, for the street, town, state, postcode, phone and e-mail. If that property loads on access, which I still have to check, this may mean six loads for one request. If it only returns a field, holding it in a local costs nothing and the gain is merely nil. The values sent are the same either way. The read now happens just before the expiry date is converted, which could matter only if both of them failed.

One assumption needs checking: MpgGravarRegistro takes its database helper from SqlHlp.Instance, and that must be the same object the charge works with. It probably is, because Incluir and Alterar receive no connection and still have to join the open transaction. The comments need care as well. The one in the settlement loop says a failed commit leads to a query that returns CAPTURADO, which stops being true, and the summary at the top should say that the pauses fall between attempts.

Tests should pin down counts more than durations. With a database that always fails, the insert should be tried four times and the pending save four times, with three pauses in each. With a CAPTURADO reply and one failed commit, ConsultarTransacao should not be called at all and the charge should end normally. With a capture that gets no answer, it should be called once before the next pass, and a CAPTURADO answer to it should prevent a second capture. A reused record with a positive Id should still go through Incluir first.

@@ -7,7 +7,7 @@
  * before being rethrown. MpgEstornarParcela asks the gateway for the current state of a stored
  * transaction, captures it if needed and then cancels it, leaving the updated fields on the
  * ECommerce object. Both read the same five parameters from a stored string or a gateway row, and
- * the charge retries its database writes up to four times with half-second pauses.
+ * the charge tries its database writes up to four times, pausing half a second between attempts.
  */
 using System;
 using System.Data;
@@ -96,27 +96,10 @@
                         ECommerce.MpgReferencia = "";
                         ECommerce.MpgOrdem = "";
 
-                        // The insert is tried up to four times: a failure at sqlRetry 0, 1 or 2
-                        // rolls back, waits 500 ms and loops, and the fourth failure rethrows into
-                        // the catch below. The insert comes first because the new id is sent as
-                        // NumeroPedido.
-                        int sqlRetry = 0;
-                        while (true) {
-                            try {
-                                sqlHlp.BeginTransaction();
-                                ECommerce.Incluir(out int ecommerceId);
-                                ECommerce.Id = ecommerceId;
-                                sqlHlp.Commit();
-                                break;
-                            } catch {
-                                sqlHlp.Rollback();
-                                System.Threading.Thread.Sleep(500);
-                                if (sqlRetry >= 3) {
-                                    throw;
-                                }
-                            }
-                            sqlRetry++;
-                        }
+                        // The insert comes first because the new id is sent as NumeroPedido. It is
+                        // forced even if a reused ECommerce already has an Id, and its fourth
+                        // failure rethrows into the catch below.
+                        MpgGravarRegistro(ref ECommerce, true);
 
                         string cartaoHash = ECommerce.MpgCartaoHash;
                         // A stored card hash of the form token|contract is sent instead of raw
@@ -135,7 +118,8 @@
                         } else {
                             // Raw card fields come from the parsed token, with the expiry string
                             // converted by FormatStringToDate. The holder's address and contact
-                            // details come from the contract's Aluno.
+                            // details come from the contract's Aluno, which is read only once.
+                            var aluno = Contrato.Aluno;
                             transacaoEnvio = new MaxiPagoHlp.MpgTransacaoEnvioHlp {
                                 NumeroPedido = Convert.ToString(ECommerce.Id),
                                 NomePortador = cartao[0],
@@ -146,13 +130,13 @@
                                 Valor = ECommerce.MpgValor,
                                 Parcelas = ECommerce.MpgParcelas,
                                 NumeroContrato = Convert.ToString(Contrato.Id),
-                                EnderecoPortador = Contrato.Aluno.Endereco,
-                                MunicipioPortador = Contrato.Aluno.Municipio,
-                                UFPortador = Contrato.Aluno.Uf,
-                                CepPortador = Contrato.Aluno.Cep,
+                                EnderecoPortador = aluno.Endereco,
+                                MunicipioPortador = aluno.Municipio,
+                                UFPortador = aluno.Uf,
+                                CepPortador = aluno.Cep,
                                 PaisPortador = "BR",
-                                TelefonePortador = Contrato.Aluno.TelCelular,
-                                EmailPortador = Contrato.Aluno.Email
+                                TelefonePortador = aluno.TelCelular,
+                                EmailPortador = aluno.Email
                             };
                         }
 
@@ -192,7 +176,7 @@
                             // Settling the installment, any capture and the record update share
                             // one database transaction, so a failure rolls all three back
                             // together.
-                            sqlRetry = 0;
+                            int sqlRetry = 0;
                             while (true) {
                                 try {
                                     sqlHlp.BeginTransaction();
@@ -224,20 +208,26 @@
                                     break;
                                 } catch {
                                     sqlHlp.Rollback();
-                                    System.Threading.Thread.Sleep(500);
+                                    // The fourth failure leaves at once; the pause only separates
+                                    // two attempts.
                                     if (sqlRetry >= 3) {
                                         throw;
                                     }
+                                    System.Threading.Thread.Sleep(500);
                                     // Before retrying, the gateway is asked for the transaction's
-                                    // current state by its order. Example: if a capture went
-                                    // through but the commit failed, the query returns CAPTURADO,
-                                    // so the next pass settles and saves without capturing again;
-                                    // a status still AUTORIZADO triggers a new capture.
-                                    transacaoRetorno = mpgHlp.ConsultarTransacao(transacaoRetorno.Ordem);
-                                    if (transacaoRetorno != null) {
-                                        status = (MaxiPagoHlp.TransacaoStatusEnm)Convert.ToInt16(transacaoRetorno.Status);
-                                    } else {
-                                        throw new ExceptionHlp(WebMsg.MPG_FALHA_TRANSACAO, "Não houve retorno da solicitação para consultar transação");
+                                    // current state by its order, unless it has already answered
+                                    // CAPTURADO. Example: if a capture went through but the commit
+                                    // failed, the next pass settles and saves without querying or
+                                    // capturing again; if the capture got no answer, the query
+                                    // decides, and a status still AUTORIZADO triggers a new
+                                    // capture.
+                                    if (status != MaxiPagoHlp.TransacaoStatusEnm.CAPTURADO) {
+                                        transacaoRetorno = mpgHlp.ConsultarTransacao(transacaoRetorno.Ordem);
+                                        if (transacaoRetorno != null) {
+                                            status = (MaxiPagoHlp.TransacaoStatusEnm)Convert.ToInt16(transacaoRetorno.Status);
+                                        } else {
+                                            throw new ExceptionHlp(WebMsg.MPG_FALHA_TRANSACAO, "Não houve retorno da solicitação para consultar transação");
+                                        }
                                     }
                                     // Any state other than PENDENTE, CAPTURADO or AUTORIZADO stops
                                     // the loop with MPG_TRANSACAO_NEGADA, and this exception is
@@ -265,30 +255,7 @@
 
                         // The same four-attempt retry applies. If this save fails four times, that
                         // database error propagates instead of the charge error.
-                        int sqlRetry = 0;
-                        while (true) {
-                            try {
-                                sqlHlp.BeginTransaction();
-                                // An Id of zero or less is taken as a sign that the earlier insert
-                                // never stored the record, so it is inserted now; otherwise the
-                                // existing row is updated.
-                                if (ECommerce.Id <= 0) {
-                                    ECommerce.Incluir(out int ecommerceId);
-                                    ECommerce.Id = ecommerceId;
-                                } else {
-                                    ECommerce.Alterar();
-                                }
-                                sqlHlp.Commit();
-                                break;
-                            } catch {
-                                sqlHlp.Rollback();
-                                System.Threading.Thread.Sleep(500);
-                                if (sqlRetry >= 3) {
-                                    throw;
-                                }
-                            }
-                            sqlRetry++;
-                        }
+                        MpgGravarRegistro(ref ECommerce, false);
                     }
                     // The charge error is rethrown only after the pending record and its Critica
                     // have been saved, so callers still see the charge as failed.
@@ -311,6 +278,38 @@
                 dt = null;
                 mpgHlp = null;
                 Contrato = null;
+            }
+        }
+
+        /// <summary>
+        /// Saves the ECommerce record in a database transaction of its own, trying up to four times.
+        /// With ForcarInclusao the record is always inserted; without it, the Id decides between
+        /// insert and update. The fourth failure is rethrown without a pause.
+        /// </summary>
+        private static void MpgGravarRegistro(ref ECommercePst ECommerce, bool ForcarInclusao) {
+            var sqlHlp = SqlHlp.Instance;
+            int sqlRetry = 0;
+            while (true) {
+                try {
+                    sqlHlp.BeginTransaction();
+                    // An Id of zero or less is taken as a sign that no earlier insert stored the
+                    // record, so it is inserted now; otherwise the existing row is updated.
+                    if (ForcarInclusao || ECommerce.Id <= 0) {
+                        ECommerce.Incluir(out int ecommerceId);
+                        ECommerce.Id = ecommerceId;
+                    } else {
+                        ECommerce.Alterar();
+                    }
+                    sqlHlp.Commit();
+                    return;
+                } catch {
+                    sqlHlp.Rollback();
+                    if (sqlRetry >= 3) {
+                        throw;
+                    }
+                }
+                System.Threading.Thread.Sleep(500);
+                sqlRetry++;
             }
         }
 
